The black screen between matches can't be tuned. Going dark always takes about a second, a rematch then stays black for a fixed second, and the arena comes back in a single hard cut. Please let each scene set, from the inspector, how long the screen takes to go dark, how long a rematch stays black, and how long the picture takes to return. The darkening time should apply to both rematches and scene changes. Scenes that set nothing must keep today's timing, including the hard cut, because other code waits for the rematch transition to finish.

Both Transition coroutines carry the same loop. It raises the alpha of blackPanel by 0.05, waits 0.05 seconds and repeats while the value is at most 1. The pace is written into the loop twice, so nobody can slow it down or speed it up without touching code, and the two copies would have to be kept in step by hand. The rematch version then waits one literal second in the dark.

The return to the picture is more abrupt. After that second, the rematch version sets alpha to 0 in one assignment, so the panel goes from opaque black to invisible between two frames. There is a gradual way in and no gradual way out, and that is the part a designer is most likely to want to soften.

I want three public float fields next to blackPanel: fadeOutTime, blackHoldTime and fadeInTime. Public fields match how the panel itself is exposed, and they let each scene carry its own values. Parameters on Transition would be the other route, but MoveBehaviour yields on UiController.Instance.Transition() with no arguments, and the timing belongs to the look of a scene rather than to the code that starts a rematch. The defaults are 1, 1 and 0, so the return stays a cut until somebody asks for more.

The fade itself moves into one private coroutine, FadePanel, which takes a start alpha, an end alpha and a time. With the darkening, the scene change and the return all needing the same stepping, a third copy of the loop would be hard to defend. The file already imports DOTween, so a tween is tempting, but it would change the stepped look and the pacing of scenes that set nothing. I prefer to keep the 0.05 second step and derive the number of steps from the requested time.

With the default of 1 second, the present loop runs about 20 passes, showing 0, 0.05 and so on up to roughly 0.95, and the assignment of Color.black finishes the job. The new count is 1 divided by 0.05, rounded to 20, and the passes show i / 20, which is again 0 up to 0.95. FadePanel then lands on alpha 1 and the same Color.black assignment follows. Counting in integers also means that float drift no longer decides how many passes there are.

With fadeOutTime at 0.5, the present lines have nothing to read and still take about a second, while the new ones make 10 passes at 0, 0.1 and so on up to 0.9 before going opaque. With fadeInTime at 0.2, the return makes 4 passes at 1, 0.75, 0.5 and 0.25, and then reaches 0. Today that same return is a single jump from 1 to 0 whatever anyone wants.

Colour needs some care. The rematch version reads the panel colour at the start and, at the end, writes it back with alpha 0, which restores the panel's own tint after the forced black. FadePanel works on a local copy of whatever colour the panel has, so the return fades from black and never drags in a different tint halfway. The existing write after it still restores the original tint once the panel is invisible, so the next rematch starts from the same colour as today. In the scene change version the local colour has no further use and can go.

Very short times need a defined result. Anything that rounds to zero steps, including zero and negative values, skips the loop and goes straight to the target alpha. For the return I also test fadeInTime > 0 before yielding at all, because I am not certain that yielding on a coroutine that ends at once costs no frame. With that test, the default return contains no extra yield, so it stays exactly the cut it is now.

The return has to come before the players are told to wait for ready, so that the ready effect plays over a visible arena. This makes the whole coroutine longer by fadeInTime, and MoveBehaviour, which yields on it, simply waits that much longer. One consequence to know about is that isStart is already true before the hold begins, so longer hold or return times stretch the gap between that and WaitReady. That gap exists today at one second; whether a much longer one is harmless in a networked match still has to be checked before anyone picks large values.

A play mode test should pin the defaults first: about 20 steps into black, one second of hold, then alpha 0 with no intermediate value. After that, it should check that fadeOutTime governs both the rematch and the scene change, that fadeInTime of 0.2 yields the falling sequence above, that zero times finish at the right alpha, and that a panel with a non-black tint has that tint back after a rematch.

@@ -4,7 +4,8 @@
  * are skipped in "NoviceGuide", and the right-side aim slider, skill button and operation panel
  * exist only in "daytime_nobody". Hero marks are set up in "daytime_nobody" and "networking".
  * Start plays the ready/fire effect. The Transition coroutines fade blackPanel to black, then
- * either restart the match in place or load another scene.
+ * either restart the match in place or load another scene. Their timing is set per scene with
+ * fadeOutTime, blackHoldTime and fadeInTime.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +23,17 @@
 	public Transform viceUiTransform;
 
 	public Image blackPanel;
+
+	//转场时间设置(秒)
+	// Time to go from the picture to black, used by restarts and scene changes.
+	public float fadeOutTime = 1f;
+	// Time a restart stays black after the match has been reset.
+	public float blackHoldTime = 1f;
+	// Time a restart takes to go from black back to the picture; 0 cuts straight to it.
+	public float fadeInTime = 0f;
+	// Seconds between two alpha changes of a fade.
+	private const float FadeStep = 0.05f;
+
 	[HideInInspector] public Button reStartBtn;
 	[HideInInspector] public Transform HpParent;
 	[HideInInspector] public Transform leftEneryPos;
@@ -167,15 +179,9 @@
 	public IEnumerator Transition() {
 		blackPanel.gameObject.SetActive(true);
 		Color color = blackPanel.color;
-		// Alpha rises by 0.05 every 0.05 s, about 20 steps or roughly one second. Float drift can
-		// leave the last step just short of 1, so the panel is then forced to opaque black.
-		for (float i = 0; i <= 1; i += 0.05f)
-		{
-			color = blackPanel.color;
-			color.a = i;
-			blackPanel.color = color;
-			yield return new WaitForSeconds(0.05f);
-		}
+		// The fade only changes alpha and keeps the panel's own tint, so the panel is then forced
+		// to opaque black.
+		yield return FadePanel(0, 1, fadeOutTime);
 		blackPanel.color = Color.black;
 		StatisticaManager.Instance.Reset();
 		EffectManager.Instance.DeleteAllEffect();
@@ -190,9 +196,14 @@
 		GameController.Instance.leftPlayer.shootBehaviour.ReStart();
 		GameController.Instance.rightPlayer.shootBehaviour.ReStart();
 		GameController.Instance.isStart = true;
-		yield return new WaitForSeconds(1);
-		// This reuses the colour read during the fade with alpha 0, so the panel turns transparent
-		// but stays active before both players wait for ready and the effect replays.
+		yield return new WaitForSeconds(blackHoldTime);
+		// Without a fade-in time there is no extra yield, so the picture returns in one cut.
+		if (fadeInTime > 0) {
+			yield return FadePanel(1, 0, fadeInTime);
+		}
+		// This reuses the colour read before the fade with alpha 0, so the panel gets its own tint
+		// back and is transparent, but stays active, before both players wait for ready and the
+		// effect replays.
 		color.a = 0;
 		blackPanel.color = color;
 		GameController.Instance.leftPlayer.WaitReady();
@@ -206,17 +217,29 @@
 	/// </summary>
 	public IEnumerator Transition(string sceneName) {
 		blackPanel.gameObject.SetActive(true);
-		Color color = blackPanel.color;
-		for (float i = 0; i <= 1; i += 0.05f) {
-			color = blackPanel.color;
-			color.a = i;
-			blackPanel.color = color;
-			yield return new WaitForSeconds(0.05f);
-		}
+		yield return FadePanel(0, 1, fadeOutTime);
 		blackPanel.color = Color.black;
 		StatisticaManager.Instance.Reset();
 		GameController.Instance.isStart = true;
 		SceneManager.LoadScene(sceneName);
+	}
+
+	//黑幕渐变
+	/// <summary>
+	/// Moves the alpha of blackPanel from startAlpha to endAlpha, one change every FadeStep seconds,
+	/// and always finishes exactly on endAlpha. The rest of the colour is kept. A time too short
+	/// for a single step goes straight to endAlpha.
+	/// </summary>
+	private IEnumerator FadePanel(float startAlpha, float endAlpha, float time) {
+		int steps = Mathf.RoundToInt(time / FadeStep);
+		Color color = blackPanel.color;
+		for (int i = 0; i < steps; i++) {
+			color.a = Mathf.Lerp(startAlpha, endAlpha, (float)i / steps);
+			blackPanel.color = color;
+			yield return new WaitForSeconds(FadeStep);
+		}
+		color.a = endAlpha;
+		blackPanel.color = color;
 	}
 
 	ParticleSystem readyFireObj;
